Callers that cannot write pointer types, such as Visual Basic code, can only set a plain texture, through SetTextureEx, and only with a boxed System.Reflection.Pointer. Cube textures, volume textures and registration by name accept nothing but a raw IDirect3DBaseTexture9*. The IntPtr that GetTexture returns cannot be given back to any of them without unsafe code. Provide SetCubeTextureEx, SetVolumeTextureEx and RegisterTextureEx next to SetTextureEx, and let all four take either a boxed pointer or an IntPtr handle. Existing calls must keep compiling and behaving as they do now.

The class hands engine objects out in one form and takes them back in another. GetTexture wraps the native result in an IntPtr, which any .NET language can hold, pass around and store. The setters want an IDirect3DBaseTexture9*, which only code compiled with unsafe support can name. A caller who reads a texture handle from one slot and wants to place it in another therefore has to leave safe code, although nothing is being dereferenced on the managed side.

SetTextureEx shows that this gap has been noticed once already. Its comment says that it serves callers without pointer types, and it unwraps a System.Reflection.Pointer before calling the native setter. That helps only with plain textures, though. SetCubeTexture and SetVolumeTexture have no such partner, and neither does registration by name, so a Visual Basic caller can fill one kind of slot and is shut out of the other operations.

Even the existing helper is awkward to reach. Making a System.Reflection.Pointer normally goes through Pointer.Box, whose first parameter is a void*, so the caller who has no pointer types cannot easily build the argument either. A box mostly turns up as the result of invoking a pointer-returning method through reflection. The IntPtr that GetTexture produces is the handle such a caller really has, and today SetTextureEx refuses it at compile time.

I settle on completing the Ex family: each of the four operations accepts a boxed pointer or an IntPtr. The suffix already marks the variant for callers without pointer types, so a reader who knows SetTextureEx can guess the other names. Offering both argument forms everywhere avoids a new unevenness in which the plain setter understands one kind of handle and the cube setter another.

The obvious alternative is to add IntPtr overloads directly to SetTexture, SetCubeTexture, SetVolumeTexture and RegisterTexture. That would work in C#, but it mixes the raw pointer methods with the ones meant for safe callers, and the boxed form would still live under a different name. Changing the existing parameters from a pointer to IntPtr is worse, because every caller that passes an IDirect3DBaseTexture9* would stop compiling.

The new methods should not each call Module1 themselves. Every Ex variant converts its argument and then calls the typed method of this class, so there remains one managed path to each native entry point. SetTextureEx currently repeats the native call that SetTexture makes; routing it through SetTexture leaves the native function, the slot number and the address the same, and brings it into line with its new siblings.

Registration is where this delegation matters most. The present method converts the name into a native buffer, makes the call, deletes the buffer and returns the engine's result. A second copy of that sequence would be a second place to get the release wrong. By handing the string on untouched, RegisterTextureEx leaves the buffer with the one method that already frees it, and it returns the same Int32.

Unboxing is now needed in four places, so the cast belongs in one small private helper. It keeps using System.Reflection.Pointer.Unbox, which means a null box keeps raising the ArgumentException that the library raises today. I do not want to turn that into a null texture, since it would change what SetTextureEx does for an argument it currently rejects. The argument is also evaluated before the typed method runs, so a bad box never reaches the engine, and in registration no name buffer has been allocated by then.

IntPtr.Zero is different, because it is a legitimate value that converts to a null pointer. The typed setters forward whatever pointer they receive, null included, so the handle form does the same. Whether the engine treats a null texture as clearing the slot is its own matter and still has to be checked there; I only document that zero is sent as null.

Take a handle whose address is 0x0A3F0010, obtained from GetTexture(7). Under the present code, passing it to SetCubeTexture with slot 12 does not compile, because C# has no implicit conversion from IntPtr to a pointer type, and Visual Basic has no cast to write. With the new method, SetCubeTextureEx(12, handle) turns it into an IDirect3DBaseTexture9* at 0x0A3F0010 and the native cube setter receives 12 and that address.

For an existing call, take SetTextureEx with slot 3 and a box holding the same address. Today the box is opened, the result is cast, and the native SetTexture gets 3 and 0x0A3F0010. Afterwards the helper opens the box and SetTexture forwards exactly those two values. A literal null argument in C# also still binds to the boxed version, since IntPtr is a value type and null does not convert to it. The one thing that shifts is a reflection lookup of SetTextureEx by name alone, which now has to state the parameter types because two methods match.

Lifetime needs care in the wording. The header says a handle stays valid only as long as the engine object behind it, and accepting handles back does not alter that. The wrapper adds no reference when it returns one and takes none when it receives one. GetTexture probably returns something that is a base texture on the native side, which makes the round trip meaningful, but a mesh or device handle is also just an IntPtr. The type system no longer catches that mistake, so the comments say that the value must be the address of a Direct3D 9 base texture.

The comments have to follow the behaviour. The file header should list the forms in which a texture may be given, GetTexture should point to the methods that take its result back, and the SetTextureEx summary should no longer describe a cast that happens inside the helper. Nothing has to change in Module1, because all the native functions involved are already called from this class.

A test should first pin the shape: all four Ex names exist with both argument forms, and the typed methods keep their signatures. A null box should raise ArgumentException from each of the four, which can be checked without a running engine since the failure comes before any native call. With an engine and a device available, the useful check is a round trip: set a texture in one slot through its handle, read it back with GetTexture and compare addresses, then register the same handle by name and confirm that the returned index leads to the same address.

@@ -1,7 +1,9 @@
 /*
  * Exposes raw native engine handles through one owned internal-objects pointer: the 3D device,
  * Direct3D, the input devices, meshes, textures and the back buffer. It also lets callers place
- * Direct3D 9 textures into engine texture slots or register new ones by name. Getters return the
+ * Direct3D 9 textures into engine texture slots or register new ones by name. The texture can be
+ * given as a typed pointer or, through the Ex methods, as a boxed pointer or an IntPtr handle, so
+ * languages without pointer types can use every texture call as well. Getters return the
  * native pointer wrapped in an IntPtr with no wrapper or ownership attached, so each handle stays
  * valid only as long as the engine object behind it. Setters and shader calls pass their pointers
  * straight through to Module1.
@@ -64,6 +66,10 @@
 }
 
 
+/// <summary>
+/// The handle can be given back through SetTextureEx, SetCubeTextureEx, SetVolumeTextureEx or
+/// RegisterTextureEx without unsafe code. No reference is added for the caller.
+/// </summary>
 unsafe public IntPtr GetTexture(Int32 id)
 {
 	return new IntPtr(Module1.CTVInternalObjects_GetTexture( pInternalObjects , id ));
@@ -77,14 +83,30 @@
 
 
 /// <summary>
-/// Lets callers without pointer types pass a boxed pointer. System.Reflection.Pointer.Unbox yields
-/// the raw address, which is cast to IDirect3DBaseTexture9* and sent to the same native SetTexture
-/// as the overload below.
+/// Lets callers without pointer types pass a boxed pointer. The raw address is taken out of the
+/// box and handed to SetTexture. The other Ex methods follow the same pattern.
 /// </summary>
 unsafe public void SetTextureEx(Int32 iTextureID, System.Reflection.Pointer Pointer)
 {
-	IDirect3DBaseTexture9* tmp_pBaseTexture = (IDirect3DBaseTexture9*) System.Reflection.Pointer.Unbox( Pointer );
-	Module1.CTVInternalObjects_SetTexture( pInternalObjects , iTextureID, tmp_pBaseTexture );
+	SetTexture( iTextureID, UnboxBaseTexture( Pointer ) );
+}
+
+/// <summary>
+/// Takes the texture as an IntPtr handle, such as one returned by GetTexture. The value must be the
+/// address of a Direct3D 9 base texture, which is not checked. IntPtr.Zero is sent as a null pointer.
+/// </summary>
+unsafe public void SetTextureEx(Int32 iTextureID, IntPtr hBaseTexture)
+{
+	SetTexture( iTextureID, (IDirect3DBaseTexture9*) hBaseTexture.ToPointer() );
+}
+
+/// <summary>
+/// Shared by the Ex methods that take a boxed pointer. System.Reflection.Pointer.Unbox yields the
+/// raw address and throws an ArgumentException when the box itself is null.
+/// </summary>
+unsafe private static IDirect3DBaseTexture9* UnboxBaseTexture(System.Reflection.Pointer Pointer)
+{
+	return (IDirect3DBaseTexture9*) System.Reflection.Pointer.Unbox( Pointer );
 }
 
 unsafe public void SetTexture(Int32 iTextureID, IDirect3DBaseTexture9* pBaseTexture)
@@ -102,10 +124,44 @@
 	Module1.CTVInternalObjects_SetCubeTexture( pInternalObjects , iTextureID, pBaseTexture );
 }
 
+/// <summary>
+/// SetCubeTexture for callers that hold the texture as a boxed pointer.
+/// </summary>
+unsafe public void SetCubeTextureEx(Int32 iTextureID, System.Reflection.Pointer Pointer)
+{
+	SetCubeTexture( iTextureID, UnboxBaseTexture( Pointer ) );
+}
+
+/// <summary>
+/// SetCubeTexture for callers that hold the texture as an IntPtr handle. IntPtr.Zero is sent as a
+/// null pointer.
+/// </summary>
+unsafe public void SetCubeTextureEx(Int32 iTextureID, IntPtr hBaseTexture)
+{
+	SetCubeTexture( iTextureID, (IDirect3DBaseTexture9*) hBaseTexture.ToPointer() );
+}
+
 
 unsafe public void SetVolumeTexture(Int32 iTextureID, IDirect3DBaseTexture9* pBaseTexture)
 {
 	Module1.CTVInternalObjects_SetVolumeTexture( pInternalObjects , iTextureID, pBaseTexture );
+}
+
+/// <summary>
+/// SetVolumeTexture for callers that hold the texture as a boxed pointer.
+/// </summary>
+unsafe public void SetVolumeTextureEx(Int32 iTextureID, System.Reflection.Pointer Pointer)
+{
+	SetVolumeTexture( iTextureID, UnboxBaseTexture( Pointer ) );
+}
+
+/// <summary>
+/// SetVolumeTexture for callers that hold the texture as an IntPtr handle. IntPtr.Zero is sent as a
+/// null pointer.
+/// </summary>
+unsafe public void SetVolumeTextureEx(Int32 iTextureID, IntPtr hBaseTexture)
+{
+	SetVolumeTexture( iTextureID, (IDirect3DBaseTexture9*) hBaseTexture.ToPointer() );
 }
 
 unsafe public IntPtr GetDirectInput()
@@ -172,6 +228,25 @@
 }
 
 
+/// <summary>
+/// RegisterTexture for callers that hold the texture as a boxed pointer. The name is passed on
+/// unchanged, so RegisterTexture stays the only owner of the native name buffer.
+/// </summary>
+unsafe public Int32 RegisterTextureEx(System.Reflection.Pointer Pointer, String sTextureName)
+{
+	return RegisterTexture( UnboxBaseTexture( Pointer ), sTextureName );
+}
+
+/// <summary>
+/// RegisterTexture for callers that hold the texture as an IntPtr handle. IntPtr.Zero is sent as a
+/// null pointer, and the engine's Int32 result is returned as is.
+/// </summary>
+unsafe public Int32 RegisterTextureEx(IntPtr hTexture, String sTextureName)
+{
+	return RegisterTexture( (IDirect3DBaseTexture9*) hTexture.ToPointer(), sTextureName );
+}
+
+
 unsafe public void UpdateD3DMesh(Int32 iMeshIndex)
 {
 	Module1.CTVInternalObjects_UpdateD3DMesh( pInternalObjects , iMeshIndex );
